Named-building tiles always animate when their structures are hidden or shown. Hiding lifts the structure and fades it over half a second. Showing waits a tenth of a second, drops it back, and spawns landing particles. There is no way to turn this off. Views that hide or reveal structures for their own reasons get the full animation every time. So do tests or low-spec setups that want the final state right away. Each tile prop should have a per-tile switch: with it off, structures appear and disappear at once with no particles, and turning it off mid-transition finishes the transition immediately. The default stays animated.

Today a named-building tile goes through a small state machine every time its effective `StructuresDisabled` value changes. The edge check in `UpdateTransitionState` calls `TransitionOut` or `TransitionIn`. The out path resets `transitionOutTimer`. The in path arms `transitionInDelayTimer`, whose callback starts `transitionInTimer` and `buildingLandEffectTimer`. While any of these timers runs, `IsTransitioning` is true, and `DrawStructure` and `DrawAlpha` raise the structure by `SmoothStep(0, 50, TransitionProgress)` and fade it. Nothing lets a caller skip this, although some callers probably want to, such as the token-placing view that sets `DisableStructureReasons.PlacingTokens`.

I want a public `AnimateTransitions` property that defaults to true, so existing behaviour is unchanged.

When it is false, `TransitionIn` and `TransitionOut` return at once after pausing every transition timer. `UpdateTransitionState` still records `WasStructuresDisabled = StructuresDisabled` right after the edge call. In the same update, then, `IsTransitioningIn`, `IsTransitioningOut` and the mismatch term are all false, so `IsTransitioning` is false. From there the ordinary draw paths take over. `DrawStructure` returns early when structures are disabled and not transitioning, and draws normally otherwise. `DrawAlpha` skips its two-pass fade.

The pausing lives in one private `StopTransitions` helper. It pauses the delay, in, out and landing-effect timers. The setter calls it too, so switching the flag off in the middle of an animation ends it straight away. With all timers paused, `TransitionProgress` falls back to the branch chosen by `StructuresDisabled`, which is the state the transition was heading toward.

The code suggests another approach: shrink `TransitionDuration` to zero. I reject it for three reasons. It is a static shared by every tile, so it cannot be set per tile. It leaves the 0.1 s delay in place. It would still let `buildingLandEffectTimer` fire and spawn landing particles for a drop that never visibly happens. Whatever a zero-length `Timer` does is also not something I want to depend on.

For edge cases, the forced path at the top of the named-building branch needs no special handling. It only triggers when `IsTransitioningIn` is true, and with the flag off that can never be true after the first update. It calls `TransitionOut` anyway, which would also snap. Landing emitters that were already spawned before the switch are left alone. `UpdateEmitters` prunes them once they go inactive. Non-named tiles never advance their timers, so the flag changes nothing for them. Setting the flag back to true does not restart anything. It only means the next edge animates again. The constructor does not touch the setter, and the backing field starts at true, so newly built props animate as before.

Here is an example. A named building gets `CenterOfView` set once it has been centred for more than a second. Under the present lines, `TransitionOut` resets the out timer. A quarter second later the progress is 0.5, and in the alpha pass the structure sits 25 units up at alpha 0.5. It is only gone after the full 0.5 s. With `AnimateTransitions` false, the same update pauses the timers. `IsTransitioning` is false, and `DrawStructure` returns before drawing the structure meshes on that frame. In the other direction, clearing the reason today waits 0.1 s, drops over 0.5 s and emits particles 0.3 s into the drop. With the flag off, the structure is drawn in place on the next frame and no particles appear.

A test should build a named-building prop with an active game, set `AnimateTransitions = false`, add a disable reason and call `Update` once. It should then assert that `IsTransitioning` and `IsTransitioningOut` are false and that `TransitionProgress` is 0. A second case should start a transition with the flag on, flip it off, and check that `IsTransitioningIn` is false immediately and that no landing emitter is added afterwards.

@@ -123,6 +123,22 @@
         /// Flag indicating whether or not the tile should be tinted or if it's a plain white texture.
         /// </summary>
         public bool                                 Tinted { get; set; }
+
+        /// <summary>
+        /// When false, structures appear and disappear at once instead of rising and dropping,
+        /// and no landing particles are spawned. Turning it off mid-transition ends the
+        /// transition in the state it was heading to. Defaults to true.
+        /// </summary>
+        public bool                                 AnimateTransitions
+        {
+            get { return animateTransitions; }
+            set
+            {
+                animateTransitions = value;
+                if (!value)
+                    StopTransitions();
+            }
+        }
 
         public DisableStructureReasons              DisableStructureReasons;
         public TimeSpan                             EnterCenterOfViewTime;
@@ -167,6 +183,7 @@
         private Timer                               transitionInDelayTimer;
         private Timer                               buildingLandEffectTimer;
         private bool                                WasStructuresDisabled;
+        private bool                                animateTransitions = true;
 
         private List<ParticleEmitter>               locatorEmitters;
         private List<Vector3>                       locatorPositions;
@@ -362,6 +379,13 @@
         /// </summary>
         private void TransitionIn()
         {
+            if (!AnimateTransitions)
+            {
+                // No delay and no drop: the structure is drawn in place as soon as
+                // WasStructuresDisabled catches up.
+                StopTransitions();
+                return;
+            }
             // This only arms the delay, so TransitionOut can still cancel it before the structure
             // starts moving.
             transitionInDelayTimer.Reset();
@@ -372,6 +396,13 @@
         /// </summary>
         private void TransitionOut()
         {
+            if (!AnimateTransitions)
+            {
+                // No lift and no fade: the structure stops being drawn as soon as
+                // WasStructuresDisabled catches up.
+                StopTransitions();
+                return;
+            }
             // While the in transition is still inside its 0.1 s delay, nothing has moved yet.
             // Cancelling the pending drop is enough, and no out animation is played.
             if (!transitionInDelayTimer.Paused)
@@ -393,6 +424,18 @@
                     buildingLandEffectTimer.Paused = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Pauses every transition timer, including the pending landing particles, so the
+        /// structure rests in the end state that StructuresDisabled names.
+        /// </summary>
+        private void StopTransitions()
+        {
+            transitionInDelayTimer.Paused = true;
+            transitionInTimer.Paused = true;
+            transitionOutTimer.Paused = true;
+            buildingLandEffectTimer.Paused = true;
         }
 
         public void DrawTile(Camera camera)
